Every part of the CatanIsland scene that waits for a turn is hidden while the scene is built: the highlight tags, the dialogs, the turn buttons, the flags and the toasts. To look at one, somebody has to play up to the moment that shows it. Let whoever starts the host name the parts to leave showing, as a comma or space separated list in the environment variable HOST_CATAN_SHOW, ignoring case. Showing the guide should also show its first tip. A name that matches nothing should fail with a message giving it. Without the variable, the scene stays as it is.

The builder sets up the whole scene and then switches off what a turn is meant to switch on. Three loops make a highlight tag for each tile, building spot and road slot and call SetActive(false) on it at once. The guide's seven tips are turned off in a loop of their own, and a foreach over fourteen objects turns off the dialogs, the confirm views, the prompt panel, the guide, the dice and finish buttons, the rob toast, the two flags and the toast. All of these are constant false, so nothing outside the method can influence the outcome.

That is right for play and awkward for inspection. Someone who has just changed how the bank trade is laid out, for instance its rate icons or count labels, has no way to have that dialog up when the scene starts. The same goes for the 54 building tags. The information needed to do better is already in this method, since this is the one place that decides what starts hidden.

I want the choice made from outside without changing how the scene is built by default. An environment variable suits that. Session registers the scenes once, through Scenes.Register() with no arguments, so there is no parameter on that route that could carry a list. Adding one would touch files that have no other reason to change. I read the variable inside the builder, so it is looked up each time this scene is built, and not frozen when the class loads. If the scene is loaded again in the same process, the named parts start showing again, which is what I would expect from a setting of the process.

The simplest version would be a single switch that leaves everything on. I reject it because fourteen views on at once, several of them dialogs, would tell a person very little. Naming the parts is barely more code, because the foreach already lists the views one by one; giving each entry a short name next to its object turns that list into the vocabulary. I keep it as an array of pairs and not a dictionary, so the views are still handled in exactly the order they are in now.

The tags are not in that list, so they get three names of their own: tileTags, buildTags and roadTags. I work out the three booleans before the loops and pass them where false stands today. One name lights a whole layer. Naming a single tag by its index would be possible, but it would need a small syntax of its own, and I see no call for that here.

The guide needs a little extra care. Its view and its tips are hidden separately, so showing only guideView would bring up a guide with all seven tips off, which is useless to look at. When guide is named, Tip0 therefore stays on and the other six go off as before. The tips loop comes before the views are handled, so it only asks whether the name is present and leaves the taking out to the later loop.

A mistyped name must not pass silently, because the result would look just like a part that the game itself had hidden. I want to avoid a second list of valid names that could drift from the first. Each place that uses a name, except the tips loop, removes it from the set, and Remove also reports whether it was there. Once the views are done, anything left over matches no part, and the builder throws an ArgumentException naming the variable and the leftovers. That happens before InitGame is invoked again. The failure comes after the objects are made and not up front, which I accept for a setting that only a person at a console uses.

Take HOST_CATAN_SHOW set to "buy, roadTags". Today the variable means nothing: buyResourceControl's object and all 72 road tags end up inactive. With the new code the set holds buy and roadTags; roadTags is taken out first and the road loop calls SetActive(true) on each tag, then the views loop takes out buy and leaves that dialog active while the other thirteen go off. The set is empty, so nothing is thrown. With "buy,dise" the dialog is handled the same way, but dise remains and the message reads "HOST_CATAN_SHOW names no such part: dise".

With the variable unset the set is empty, every Remove and Contains returns false, and each SetActive gets the false it gets now. A value of only commas and spaces behaves the same, since empty pieces are dropped. Repeated names collapse in the set, and the comparison ignores case, so ROADTAGS works as well.

One thing still has to be checked: InitGame runs after this, and GameControl may have start code of its own that hides or shows some of these objects. The setting decides only the state the builder leaves behind; if the game then closes a view, that view will not stay up. I would not fight that here, because overriding the game's own calls would make the scene behave unlike the real one. The header comment says these parts are hidden, so it gains a sentence about the exception.

A test should pin four things: with no variable, all tags, tips and views are inactive; with roadTags, only the road tags are active among the tags; with guide, the view and Tip0 are active and Tip1 is not; and an unknown name throws with that name in the message. Since the variable belongs to the process, each case has to restore it afterwards.

@@ -6,7 +6,9 @@
 // flags and the toast until the code shows them, the prompt's text inside its panel; the audio player's
 // sounds. The stand-in runs Awake as the component is added (an
 // inactive Root would make the views' back-references to GameControl recurse), so InitGame, which
-// Awake calls to link the board, runs again once the board is there.
+// Awake calls to link the board, runs again once the board is there. What is hidden here can be left showing
+// from the start, to look at it without playing up to it: see CatanShowVariable.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CatanIsland;
@@ -20,20 +22,25 @@
             var root = new GameObject("Root");
             root.transform.Find("Canvas"); // the UI canvas: replay panel and result dialog go under it
             var game = root.AddComponent<GameControl>();
+            // The parts to leave showing. Each name is taken out where it is used, so what is left after the views names no part.
+            HashSet<string> show = CatanShow();
+            bool tileTags = show.Remove("tileTags");
+            bool buildTags = show.Remove("buildTags");
+            bool roadTags = show.Remove("roadTags");
             // The four seats in the screen's corners, where gifts fly to and from their head icons.
             for (int i = 0; i < 4; i++) Make(game.PlayersLayer, "Player" + i, typeof(CatanPlayerControl)).transform.localPosition = SeatCorner(i);
             for (int i = 0; i < 19; i++)
             {
                 // Each spot's highlight tag, as the game pairs them (GameControl sets the same at its start).
                 Component tag = Make(game.ResourcesTagLayer, "Tag" + i, typeof(ChooseTagControl));
-                tag.gameObject.SetActive(false);
+                tag.gameObject.SetActive(tileTags);
                 Set(Make(game.ResourcesLayer, "Pice" + i, typeof(PiceCoontrol)), "HightlightTagControl", tag);
                 game.NumsLayer.Find("Num" + i);
             }
             for (int i = 0; i < 54; i++)
             {
                 Component tag = Make(game.BuildsTagLayer, "Tag" + i, typeof(ChooseTagControl));
-                tag.gameObject.SetActive(false);
+                tag.gameObject.SetActive(buildTags);
                 var build = (BuildControl)Make(game.BuildsLayer, "Build" + i, typeof(BuildControl));
                 build.index = i;
                 Set(build, "HightlightTagControl", tag);
@@ -41,7 +48,7 @@
             for (int i = 0; i < 72; i++)
             {
                 Component tag = Make(game.RoadsTagLayer, "Tag" + i, typeof(ChooseTagControl));
-                tag.gameObject.SetActive(false);
+                tag.gameObject.SetActive(roadTags);
                 Set(Make(game.RoadsLayer, "Road" + i, typeof(RoadControl)), "HightlightTagControl", tag);
             }
             game.Prefabs_Resource = CatanPrefabs(6, "Resource");
@@ -53,7 +60,8 @@
             game.countNums = Blanks<Sprite>(10, "count");
             game.timeNums = Blanks<Sprite>(10, "time");
             game.CardImgs = Blanks<Sprite>(9, "card");   // one face per card kind (1-9)
-            for (int i = 0; i < 7; i++) game.guideView.transform.Find("Tip" + i).gameObject.SetActive(false);   // the guide's tips, read by index
+            // The guide's tips, read by index; a guide left showing has its first tip up.
+            for (int i = 0; i < 7; i++) game.guideView.transform.Find("Tip" + i).gameObject.SetActive(i == 0 && show.Contains("guide"));
             // The bank trade: the bank's five resources and the player's own five (wood, brick, sheep, rice, stone), each own one with
             // its count's digits (child 0) and text (child 1), as the pay preview img_own; the rate icons of ports 1-6, and the 4:1 last.
             // The picking dialog: its five resources, each with its picked count.
@@ -70,15 +78,43 @@
             }
             CountHolder(buy.img_own.transform);
             for (int i = 0; i < 7; i++) buy.chooseIcons.Add(buy.transform.Find(i < 6 ? "Rates/Port" + (i + 1) : "Rates/FourToOne").gameObject);
-            foreach (GameObject view in new[] { game.chooseResourceControl.gameObject, game.useCardControl.gameObject, game.buyResourceControl.gameObject,
-                game.view_Sure, game.view_SureExit, game.view_SureSurrender, game.toastView, game.guideView, game.Btn_Dice.gameObject, game.Btn_FinishAction.gameObject,
-                game.RobToast, game.RoadFlag, game.RiderFlag, game.toast })
-                view.SetActive(false);
+            foreach ((string name, GameObject view) in new[]
+            {
+                ("choose", game.chooseResourceControl.gameObject),
+                ("useCard", game.useCardControl.gameObject),
+                ("buy", game.buyResourceControl.gameObject),
+                ("sure", game.view_Sure),
+                ("sureExit", game.view_SureExit),
+                ("sureSurrender", game.view_SureSurrender),
+                ("prompt", game.toastView),
+                ("guide", game.guideView),
+                ("dice", game.Btn_Dice.gameObject),
+                ("finishAction", game.Btn_FinishAction.gameObject),
+                ("robToast", game.RobToast),
+                ("roadFlag", game.RoadFlag),
+                ("riderFlag", game.RiderFlag),
+                ("toast", game.toast),
+            })
+                view.SetActive(show.Remove(name));
+            if (show.Count > 0) throw new System.ArgumentException(CatanShowVariable + " names no such part: " + string.Join(", ", show));
             game.text_toast.transform.SetParent(game.toastView.transform, false);   // the prompt's text, shown and hidden with its panel
             game.text_roadNum.text = "15"; game.text_build1Num.text = "5"; game.text_build2Num.text = "4"; game.CardsNum.text = "25";
             game.audioPlayer.sounds = new[] { new AudioClip() };
             game.toast.transform.Find("Text").gameObject.AddComponent<Text>();
             typeof(GameControl).GetMethod("InitGame", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(game, null);
+        }
+
+        /// <summary>The environment variable naming the parts of the scene to leave showing when it is built, separated by commas
+        /// or spaces, in any case: tileTags, buildTags, roadTags, or a view by its name in BuildCatanIsland's list.</summary>
+        const string CatanShowVariable = "HOST_CATAN_SHOW";
+
+        /// <summary>The names given in CatanShowVariable, read anew for each build; none when it is not set.</summary>
+        static HashSet<string> CatanShow()
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string value = System.Environment.GetEnvironmentVariable(CatanShowVariable);
+            if (value != null) names.UnionWith(value.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+            return names;
         }
 
         /// <summary>A count button's layout: the digits' holder (child 0) and the count's text (child 1).</summary>
